The loading screen picks one line of text when it opens and then shows it for the whole load, however long that takes. The pick is independent each time, so the same line can come up twice in a row. A private order table and a current-text index are declared for this but never used. During a load, the text should change every few seconds and run through all the lines before any repeats. It should also avoid showing the same line twice across the change to a new round. The interval should be adjustable per screen, and setting it to zero should keep today's single-text behaviour.

Today the text side of the waiting screen is very small. `randomText` sets `m_label` to `m_texts[Random.Range(0, m_texts.Length)]`. `Update` copies `m_label` into the `UILabel` whenever the two differ. Nothing else changes the label, so whatever `randomText` chose when the screen opened stays there until the next call. The only caller I know of calls `randomText()` once, while the display is being set up. The progress goes through three coroutine stages weighted at 0.33 each, so a load can last a while and the player reads one sentence throughout.

The file already has `static int[] m_random` and `static int m_current_text_id`, and neither is used. That looks like someone intended a shuffled order and a cursor into it. So I plan to build on those two fields rather than invent new bookkeeping. With five texts and the current independent pick, two calls in a row give the same line one time in five.

The plan has two parts. First, `randomText` stops picking blindly and walks a shuffled permutation. When `m_random` is null, or the cursor sits on its last slot, it reshuffles and starts at index 0. Otherwise it advances `m_current_text_id` by one. The label is then `m_texts[m_random[m_current_text_id]]`. The shuffle fills `m_random` with 0..n-1 and runs Fisher–Yates with `Random.Range(0, i + 1)`. That is the same `Random` the file already uses, and its integer overload excludes the upper bound. Before reshuffling I note which index was showing. If the new permutation starts with that index, I swap its first two slots, so the change between rounds never repeats a line. With one text there is nothing to swap, and the length check skips it.

Second, the rotation needs a clock. I keep the timer static beside the other state, as `m_text_timer`, because `randomText` is static and has to reset it. A call from the display setup then always gives the new text a full interval. The interval itself is a public instance field, `text_interval`, defaulting to 4 seconds. It is something to tune per scene in the inspector, not global state. At the top of `Update`, if `text_interval` is above zero, I add `Time.deltaTime` and call `randomText()` once the timer reaches the interval. A value of zero or below never advances the timer, so the screen behaves as it does today. Because the timer resets to zero instead of subtracting the interval, a long frame during a heavy load step advances at most one text. That is what I want, rather than skipping lines.

I considered other ways to do this. A coroutine started in `OnEnable` would also work. But every other piece of this screen's state is driven from `Update`, and a coroutine would stop silently when the object is deactivated. Keeping the timer in `Update` matches how progress and the bomb sprite are already handled. I also thought about a separate `nextText` method and leaving `randomText` as a pure random pick. Callers only know `randomText`, though, and an opening line chosen from a fresh shuffle is still random. So one entry point that does both is simpler and keeps the caller's line untouched. The name and signature stay the same, and the caller still gets some random text.

Here is an example with the five current texts. Today, two openings could both show "Love is in the air". With the change, suppose the first call shuffles to [3, 0, 4, 1, 2]. The label becomes the "It's such a perfect day…" line. Four seconds later it becomes "What wonderful weather!", then "Let the sunshine in", and so on. After index 2, the four-leaf clover line, the cursor is at the last slot, so the next call reshuffles. If the new order begins with 2, it is swapped to second place, and the next shown line differs from the last.

Time.deltaTime follows Time.timeScale. If the game ever loads with the time scale at zero, the text would not rotate. I expect that loads run at normal scale, but that still has to be checked. The unscaled delta might not exist on the engine version this NGUI project targets, so I stay with the scaled one. The file header describes how the static state reaches the UI, and I extend it by a sentence about the rotation so it stays accurate.

For tests, the UI tests reset `m_label` to null through reflection. The timer is static too, so `Update` calls made across tests could fire a rotation and replace that null. Any test relying on a null label should probably set `text_interval` to zero. It could also reset `m_text_timer` the same way. New cases should pin down several things. Five consecutive `randomText()` calls must cover all five indices without repeats. The sixth call must differ from the fifth. A zero interval must leave `m_label` unchanged over many `Update` calls. A positive interval must change it exactly once when the accumulated time crosses the threshold.

Nothing in the progress bar or bomb logic changes. `setProgress` keeps its behaviour, and the three progress callers see no difference.

@@ -2,7 +2,8 @@
  * Shows a loading screen whose state lives in static fields, so setProgress and randomText work
  * without an instance and Update copies that state to the UI each frame. The progress bar and its
  * background split the screen width by m_progress. A bomb sprite steps through eight frames once
- * progress passes 0.2.
+ * progress passes 0.2. The text walks a shuffled order of m_texts and, when text_interval is above
+ * zero, moves to the next one every text_interval seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject progress_bar;
     public GameObject progress_bar_bg;
     public UISprite bomb;
+    // Seconds between text changes while the screen is shown; 0 or less keeps one text.
+    public float text_interval = 4.0f;
 
     static int[] m_random;
 
@@ -18,9 +21,16 @@
     static string[] m_texts = { "What wonderful weather!", "Love is in the air", "Look, four-leaf clover!", "It's such a perfect day, I'm glad to spend it with you...", "Let the sunshine in" };
     static string m_label;
     static float m_progress = 0.0f;
+    static float m_text_timer = 0.0f;
 
 
     void Update() {
+        if (text_interval > 0.0f) {
+            m_text_timer += Time.deltaTime;
+            if (m_text_timer >= text_interval)
+                randomText();
+        }
+
         if (!text.text.Equals(m_label))
             text.text = m_label;
 
@@ -77,6 +87,37 @@
     }
 
     public static void randomText() {
-        m_label = m_texts[Random.Range(0, m_texts.Length)];
+        m_text_timer = 0.0f;
+        if (m_random == null || m_current_text_id >= m_random.Length - 1)
+            shuffleTexts();
+        else
+            m_current_text_id++;
+        m_label = m_texts[m_random[m_current_text_id]];
+    }
+
+    static void shuffleTexts() {
+        int previous = -1;
+        if (m_random != null && m_current_text_id < m_random.Length)
+            previous = m_random[m_current_text_id];
+
+        m_random = new int[m_texts.Length];
+        for (int i = 0; i < m_random.Length; i++)
+            m_random[i] = i;
+
+        // Fisher-Yates shuffle.
+        for (int i = m_random.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = m_random[i];
+            m_random[i] = m_random[j];
+            m_random[j] = tmp;
+        }
+
+        // Do not open the new round with the text that closed the last one.
+        if (m_random.Length > 1 && m_random[0] == previous) {
+            int tmp = m_random[0];
+            m_random[0] = m_random[1];
+            m_random[1] = tmp;
+        }
+        m_current_text_id = 0;
     }
 }
